The order-general group repeats itself when it decides whether it can start at a line and when it writes itself out as text. The same start test is spelled out for each of the three nested members, and the same "get the text, skip it if empty" steps appear three times, two of them inside identical loops. A correction made to one copy is easily missed in the others. Each rule should be stated once and applied to every member. Parsing decisions, output text, member order and the handling of missing groups must all stay exactly as they are.

CanConsume and GetER7 both walk the same three members, CONTAINER_1, ORDER and PRIOR_RESULT, and both do it by copying a block per member. Nothing is wrong with the results. The trouble is that each method holds one rule, and that rule is written three times with only the names changed.

In CanConsume the rule is to create a nested group, ask whether it can consume the line, and stop if the member is required in the current version or the answer was yes. What comes back is the nested group's answer, not the reason for stopping. That distinction matters: a required member that rejects the line ends the method with false, while an optional member that rejects it lets the next one be asked.

In GetER7 the rule is to take the nested group's text and add it to segmentStrings unless it is null or empty. CONTAINER_1 does this once behind a null check. ORDER and PRIOR_RESULT do it inside loops that are the same apart from the property name, each behind a test for a null or empty array. If someone changed how empty output is treated, three places would have to agree.

For the start test I want one private method, MemberDecides, that takes the member name, a nested group, the line and the options. It hands the group's answer back through an out parameter and returns whether that answer is final. Two results are needed because "stop here" and "yes" are different facts. A single bool would fold a required member that rejects the line into an optional one that does, and the method would wrongly go on to the next member.

I considered collapsing the whole of CanConsume into one boolean expression or a loop over an array of name and group pairs. The expression hides the required-but-rejecting case, which is the one worth reading carefully. An array would build all three nested groups up front, whereas today ORDER's group is only created once CONTAINER_1 has failed to decide. Keeping three short if statements preserves that lazy sequence and leaves the existing return lines alone.

I also considered making the helper generic so that it creates the group itself. That needs a constructor constraint and buys very little. Passing a new instance from each call keeps the concrete type visible at the point of use, and since the argument is only evaluated when its call is reached, a later group is still not constructed if an earlier member has settled the matter. The comment about fresh instances in CanConsume therefore stays true.

Inside the helper I keep the order of the present work: the nested CanConsume runs first, then IsRequired, then the answer is combined with it. Swapping the two sides of the or would save a lookup when the group accepts the line, but IsRequired is called in every case today and I have no reason to alter that in a tidy-up. The member names stay the same string literals, so the lookup receives the same keys.

Take a line that CONTAINER_1 rejects and ORDER accepts, with CONTAINER_1 optional. At present b_CONTAINER_1 is false and the first condition is false, so b_ORDER is computed as true and returned. With the helper, the first call sets b_CONTAINER_1 to false and returns false, the second sets b_ORDER to true and returns true, and the method returns true. PRIOR_RESULT is never asked in either form.

Now take a line that ORDER rejects in a version where ORDER is required, CONTAINER_1 again being optional and rejecting. Today the second condition holds because of IsRequired, and b_ORDER, which is false, is returned. The helper returns true with its out value false, so the method still returns false at the ORDER test and does not move on to PRIOR_RESULT. This is the case a careless simplification would break.

For the text I want two small static methods. AddGroupText handles one nested group: fetch the text and add it if it is not empty. AddGroupArrayText handles a repeating member: return at once for a null array, otherwise call AddGroupText for each element in index order. The separate Length check goes away because a loop over an empty array simply does nothing, which is the same outcome.

The null handling needs care. A null CONTAINER_1 is skipped today, and so is a null array, but a null element inside ORDER or PRIOR_RESULT fails when GetER7 is called on it. If AddGroupText quietly ignored null, that failure would turn into silently missing output. So the null check for CONTAINER_1 stays in GetER7, and AddGroupText dereferences whatever it is given.

As an example, suppose CONTAINER_1 is null, ORDER holds two groups whose texts are "ORC|NW" and an empty string, and PRIOR_RESULT is null. The present lines skip the container, add the first text, drop the second, skip the prior results and join to "ORC|NW". The new lines do the same. If CONTAINER_1 gave "SAC|1" as well, both forms would give "SAC|1", a carriage return and "ORC|NW", because the container is still added before the orders.

The helpers take AbstractGroup, so the three nested types have to derive from it. They are probably declared like this class, but that still has to be checked by building. Passing ORDER_OML_O21[] as AbstractGroup[] relies on array covariance, which is safe because the helper only reads elements. All three methods are private, and the signatures of CanConsume and GetER7 do not change, so OML_O21, which holds an array of these groups and fills it through ProcessGroupArray, needs no adjustment.

A test should pin down the behaviour rather than the helpers. For the start test it should cover an optional member that rejects followed by one that accepts, a required member that rejects, and a line nobody accepts. For the text it should cover null and empty arrays, an empty piece between two non-empty ones so that no stray carriage return appears, and the order of container, orders and prior results. A null array element should still fail, so that missing data is not hidden.

@@ -85,19 +85,29 @@
             // kept. The first member that is required or accepts the line decides. If CONTAINER_1
             // is optional and rejects the line but ORDER accepts it, the method returns true at
             // the ORDER test.
-            CONTAINER_1_OML_O21 containerGroup = new CONTAINER_1_OML_O21();
-            bool b_CONTAINER_1 = containerGroup.CanConsume(availableData, options);
-            if (IsRequired("CONTAINER_1", options.Version) || b_CONTAINER_1)
+            bool b_CONTAINER_1;
+            if (MemberDecides("CONTAINER_1", new CONTAINER_1_OML_O21(), availableData, options, out b_CONTAINER_1))
                 return b_CONTAINER_1;
-            ORDER_OML_O21 orderGroup = new ORDER_OML_O21();
-            bool b_ORDER = orderGroup.CanConsume(availableData, options);
-            if (IsRequired("ORDER", options.Version) || b_ORDER)
+            bool b_ORDER;
+            if (MemberDecides("ORDER", new ORDER_OML_O21(), availableData, options, out b_ORDER))
                 return b_ORDER;
-            PRIOR_RESULT_OML_O21 priorResultGroup = new PRIOR_RESULT_OML_O21();
-            bool b_PRIOR_RESULT = priorResultGroup.CanConsume(availableData, options);
-            if (IsRequired("PRIOR_RESULT", options.Version) || b_PRIOR_RESULT)
+            bool b_PRIOR_RESULT;
+            if (MemberDecides("PRIOR_RESULT", new PRIOR_RESULT_OML_O21(), availableData, options, out b_PRIOR_RESULT))
                 return b_PRIOR_RESULT;
             return false;
+        }
+
+        /// <summary>
+        /// Asks the nested group whether it can start at the given line and stores its answer in
+        /// canStart. Returns true when that answer settles the question for the whole group:
+        /// the member is required in the current version, or it accepts the line. A required
+        /// member that rejects the line therefore returns true with canStart set to false.
+        /// </summary>
+        private bool MemberDecides(string memberName, AbstractGroup nestedGroup, string availableData,
+            HL7ParserOptions options, out bool canStart)
+        {
+            canStart = nestedGroup.CanConsume(availableData, options);
+            return IsRequired(memberName, options.Version) || canStart;
         }
 
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
@@ -111,6 +121,34 @@
             SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(ORDER_GENERAL_OML_O21));
         }
 
+        /// <summary>
+        /// Adds the nested group's text to the list as one piece, unless it is empty.
+        /// </summary>
+        private static void AddGroupText(List<string> segmentStrings, AbstractGroup nestedGroup, HL7ParserOptions options)
+        {
+            string stringValue = nestedGroup.GetER7(options);
+            if (!string.IsNullOrEmpty(stringValue))
+            {
+                segmentStrings.Add(stringValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds the text of each group of a repeating member, in array order. A null or empty
+        /// array adds nothing.
+        /// </summary>
+        private static void AddGroupArrayText(List<string> segmentStrings, AbstractGroup[] nestedGroups, HL7ParserOptions options)
+        {
+            if (nestedGroups == null)
+            {
+                return;
+            }
+            for (int index = 0; index < nestedGroups.Length; index++)
+            {
+                AddGroupText(segmentStrings, nestedGroups[index], options);
+            }
+        }
+
         public override string GetER7(HL7ParserOptions options)
         {
             // Each nested group's text is added as one piece, in declared and array order; null
@@ -118,34 +156,10 @@
             List<string> segmentStrings = new List<string>();
             if (CONTAINER_1 != null)
             {
-                string stringValue = CONTAINER_1.GetER7(options);
-                if (!string.IsNullOrEmpty(stringValue))
-                {
-                    segmentStrings.Add(stringValue);
-                }
+                AddGroupText(segmentStrings, CONTAINER_1, options);
             }
-            if (ORDER != null && ORDER.Length > 0)
-            {
-                for (int index = 0; index < ORDER.Length; index++)
-                {
-                    string stringValue = ORDER[index].GetER7(options);
-                    if (!string.IsNullOrEmpty(stringValue))
-                    {
-                        segmentStrings.Add(stringValue);
-                    }
-                }
-            }
-            if (PRIOR_RESULT != null && PRIOR_RESULT.Length > 0)
-            {
-                for (int index = 0; index < PRIOR_RESULT.Length; index++)
-                {
-                    string stringValue = PRIOR_RESULT[index].GetER7(options);
-                    if (!string.IsNullOrEmpty(stringValue))
-                    {
-                        segmentStrings.Add(stringValue);
-                    }
-                }
-            }
+            AddGroupArrayText(segmentStrings, ORDER, options);
+            AddGroupArrayText(segmentStrings, PRIOR_RESULT, options);
             // Pieces are joined with carriage returns, so an empty group yields an empty string.
             return string.Join("\r", segmentStrings);
         }
